Profile writes such as saving a skill, removing a past job or updating a reference finish without telling anyone but the caller. Another screen that holds the same part of the profile cannot learn that its data is out of date, so it shows old values or reloads on a guess. The profile service should let interested code be told which part changed after each successful profile write. Failed writes, the local sections update and agreements kept for later synchronization stay silent. A faulty listener must never make a successful save look failed. Existing calls keep their signatures and results.

Each write here has the same shape: it wraps the caller's parameters in a command or query object, awaits ExecuteRequestAsync and returns the response. The knowledge that the profile has just changed exists at that moment and then goes to exactly one party, the caller. Nothing else in the application can learn of it from this class.

That matters because the profile is written in one place and shown in another. AddPastJobViewModel removes a work history entry through RemoveWorkHistoryMethod, while EmploymentHistoryViewModel reads the list through GetWorkHistory, in Live or Cached mode depending on a flag. The second has no way to learn from this service that the first has succeeded. It probably relies on navigation or a manual refresh, which is easy to forget when a new screen appears.

The service is the right place to announce the change, because it already is the point these writes pass through. If each view model published its own message after a save, every present and future caller would have to remember it. Here the announcement sits next to the command that caused it, and the callers need no change at all.

I consider having each write re-read its own part straight away, and reject it. That adds a request to every save, forces one CachedRequestMode on everybody, and does the work even when no screen is interested. A plain event that names the part is cheaper and leaves the decision to the listener. It carries no values, since many of these writes return a Response without one, and a payload filled only for some parts would invite wrong assumptions.

The parts follow the reads. Availability and the dates available are written by separate commands, so they are separate members of ProfilePart. High-school completion is likewise separate from the education history items. Save, update and remove within one area all report the same part, because the listener's reaction is the same: read that part again. I see no need for a second value saying which kind of write it was.

Two methods stay silent on purpose. SaveAgreementsForFutureSynchronization, going by its name, only puts parameters aside for later, so announcing changed agreements there would be premature. UpdateCachedSections rewrites a cached copy rather than something the user edited, and a listener that refreshes the sections in answer to a change could end up triggering itself. The comment on the event states both exceptions, so their silence does not look like an oversight.

The condition for raising is response.Succeed, the same property that GetUserPrimaryLanguage already tests before it touches the culture. For the writes that return a Response without a value, the property is probably on the base type as well; the compiler settles that. If some command reports success for a write that it merely queues while offline, listeners hear about it just as the caller does, which is consistent.

Take RemoveSkillMethod with a DeleteSkillParams for an existing skill. Under the present lines a response whose Succeed is true is returned and nothing else happens. Under the new lines the same response object is returned, but before that every listener of ProfileChanged is called once with Part equal to ProfilePart.Skills. If Succeed is false, the listeners hear nothing and the caller receives the failed response exactly as today.

Take UpdateWorkHistoryMethod with no listener attached. OnProfileChanged finds a null delegate and returns at once, so the caller gets the same IWorkHistoryResponse wrapper as before. That is the state of every existing caller on the first day, which is why I am comfortable touching so many writes together.

The awkward case is a listener that throws. With an ordinary event invocation the exception would travel out of, say, SaveReferenceMethod, and a save that has gone through would look failed; the user might then enter the reference twice. It would also keep later listeners from running. So I call the handlers one by one from the invocation list, catch what each throws and write it to the logger that the constructor already receives. That means keeping a reference to the logger in this class in addition to passing it to the base.

This protection covers only the synchronous part of a handler. An async void handler that fails after its first await is outside the try block, and there is nothing useful this class can do about it. Handlers also run before the write's task completes, so a slow one delays the caller. The documentation says that handlers should be short, and that they run on whatever context the write resumes on, so a screen has to move to the UI thread itself if it needs to.

There is the question of how a consumer reaches the event. I leave IProfileService alone, since other implementations or test doubles of it may exist and a new member would break them. A small separate interface, IProfileChangeNotifier, which ProfileService also implements, lets consumers depend on the notification without naming the concrete class. Whether the container hands out one shared ProfileService still has to be checked; with several instances a listener would hear only the writes made through the one it subscribed to. A long-lived service also keeps its listeners alive, so the documentation asks them to unsubscribe.

Some comments need care. The header says that the only state is the cache validation service and that the culture change is the only side effect outside the runners; both stop being true. The class summary says that everything except the cache validation service goes straight to the base, which needs a word about the logger. The file also needs the System namespace for EventHandler, EventArgs and Exception.

Tests should pin down that each announcing write raises exactly one notification with the right part on success, and none on failure. They should show that SaveAgreementsForFutureSynchronization and UpdateCachedSections raise nothing even when they succeed. One more test attaches a throwing listener ahead of a well-behaved one, then checks that the second is still called and that the caller receives the original successful response.

@@ -3,9 +3,12 @@
  * inherited from DataServiceBase. Most reads build a query around a new, empty parameter object
  * plus the shared cache validation service, then hand it with the caller's CachedRequestMode to
  * ExecuteCachedRequestAsync. Writes wrap the caller's parameters in a command or query object and
- * run it through ExecuteRequestAsync. The only state is that injected service. The only side
- * effect outside the runners is setting the UI culture after the primary language is read.
+ * run it through ExecuteRequestAsync; a successful write to a part of the profile is then
+ * announced through ProfileChanged. The only state is the injected services and the subscribers
+ * of that event. The side effects outside the runners are that event and setting the UI culture
+ * after the primary language is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Express.Core.Services.Rest;
@@ -28,16 +31,76 @@
 namespace Express.Services.Data.Impl
 {
     /// <summary>
+    /// The parts of the application profile whose changes are announced. Each one matches the
+    /// read that returns it.
+    /// </summary>
+    public enum ProfilePart
+    {
+        /// <summary>Read through GetPersonalInformation.</summary>
+        PersonalInformation,
+        /// <summary>Read through GetPreferredContactMethod.</summary>
+        PreferredContactMethod,
+        /// <summary>Read through GetWorkHistory.</summary>
+        WorkHistory,
+        /// <summary>Read through GetHighSchoolCompletionStatus.</summary>
+        HighSchoolCompletion,
+        /// <summary>Read through GetAgreementsMethod.</summary>
+        Agreements,
+        /// <summary>Read through GetReferencesMethod.</summary>
+        References,
+        /// <summary>Read through GetAvailabilityMethod.</summary>
+        Availability,
+        /// <summary>Read through GetDatesAvailable.</summary>
+        DatesAvailable,
+        /// <summary>Read through GetSkillsMethod.</summary>
+        Skills,
+        /// <summary>Read through GetEducationHistoryItemMethod.</summary>
+        EducationHistory
+    }
+
+    /// <summary>
+    /// Says which part changed but carries no values; subscribers read the part again with the
+    /// CachedRequestMode they need.
+    /// </summary>
+    public class ProfileChangedEventArgs : EventArgs
+    {
+        public ProfileChangedEventArgs(ProfilePart part)
+        {
+            Part = part;
+        }
+
+        public ProfilePart Part { get; }
+    }
+
+    /// <summary>
+    /// Lets code that shows profile data learn of writes made elsewhere.
+    /// </summary>
+    public interface IProfileChangeNotifier
+    {
+        /// <summary>
+        /// Raised once after each successful write to a ProfilePart, before the write's task
+        /// completes. Failed writes raise nothing, and neither do UpdateCachedSections and
+        /// SaveAgreementsForFutureSynchronization. Handlers run on the context the write resumes
+        /// on, so they should be short, and subscribers must unsubscribe when they are done.
+        /// </summary>
+        event EventHandler<ProfileChangedEventArgs> ProfileChanged;
+    }
+
+    /// <summary>
     /// All constructor dependencies except the cache validation service go straight to
-    /// DataServiceBase.
+    /// DataServiceBase; the logger is kept here as well, for failing ProfileChanged subscribers.
     /// </summary>
-    public class ProfileService : DataServiceBase, IProfileService
+    public class ProfileService : DataServiceBase, IProfileService, IProfileChangeNotifier
     {
         /// <summary>
         /// Given to each query run through ExecuteCachedRequestAsync; the plain-runner reads and
         /// all writes are built without it.
         /// </summary>
         private readonly ICacheValidationService _cacheValidationService;
+
+        private readonly ILogger _notificationLogger;
+
+        public event EventHandler<ProfileChangedEventArgs> ProfileChanged;
 
         public ProfileService(
             IHeadersProviderService headersProviderService,
@@ -64,6 +127,7 @@
                 fileCache)
         {
             _cacheValidationService = cacheValidationService;
+            _notificationLogger = logger;
         }
 
         private string BaseUrl => ConfigurationService.GetCurrentConfiguration().BaseWebApiAddress;
@@ -112,12 +176,20 @@
 
         public async Task<Response> SavePersonalInformation(PersonalInformationParams personalInformationParams)
         {
-            return await ExecuteRequestAsync(new SavePersonalInformationCommand(personalInformationParams));
+            var response = await ExecuteRequestAsync(new SavePersonalInformationCommand(personalInformationParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.PersonalInformation);
+
+            return response;
         }
 
         public async Task<Response> SavePreferredContactMethod(PreferredCommunicationChannelParams preferredContactParams)
         {
-            return await ExecuteRequestAsync(new UpdatePreferredCommunicationChannelCommand(preferredContactParams));
+            var response = await ExecuteRequestAsync(new UpdatePreferredCommunicationChannelCommand(preferredContactParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.PreferredContactMethod);
+
+            return response;
         }
 
         public async Task<Response<IPreferredCommunicationChannel>> GetPreferredContactMethod(CachedRequestMode mode = CachedRequestMode.Cached)
@@ -140,16 +212,28 @@
 
         public async Task<Response<IWorkHistoryResponse>> SaveWorkHistoryMethod(CreateWorkHistoryParams workHistoryParams)
         {
-            return await ExecuteRequestAsync(new SaveWorkHistoryCommand(workHistoryParams));
+            var response = await ExecuteRequestAsync(new SaveWorkHistoryCommand(workHistoryParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.WorkHistory);
+
+            return response;
         }
         public async Task<Response<IEnumerable<IWorkHistory>>> RemoveWorkHistoryMethod(RemoveWorkHistoryParams workHistoryParams)
         {
-            return await ExecuteRequestAsync(new RemoveWorkHistoryCommand(workHistoryParams));
+            var response = await ExecuteRequestAsync(new RemoveWorkHistoryCommand(workHistoryParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.WorkHistory);
+
+            return response;
         }
 
         public async Task<Response<IWorkHistoryResponse>> UpdateWorkHistoryMethod(UpdateWorkHistoryParams workHistoryParams)
         {
-            return await ExecuteRequestAsync(new UpdateWorkHistoryCommand(workHistoryParams));
+            var response = await ExecuteRequestAsync(new UpdateWorkHistoryCommand(workHistoryParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.WorkHistory);
+
+            return response;
         }
         /// <summary>
         /// Defaults to Auto; SaveHighSchoolCompletionMethod returns a Response with no value, so
@@ -164,7 +248,11 @@
 
         public async Task<Response> SaveHighSchoolCompletionMethod(CompletedHighSchoolParams highschoolCompletionParams)
         {
-            return await ExecuteRequestAsync(new SaveHighSchoolCompletionCommand(highschoolCompletionParams));
+            var response = await ExecuteRequestAsync(new SaveHighSchoolCompletionCommand(highschoolCompletionParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.HighSchoolCompletion);
+
+            return response;
         }
 
 
@@ -181,7 +269,11 @@
 
         public async Task<Response> UpdateAgreementsMethod(AgreementParams agreementParams)
         {
-            return await ExecuteRequestAsync(new UpdateAgreementCommand(agreementParams));
+            var response = await ExecuteRequestAsync(new UpdateAgreementCommand(agreementParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.Agreements);
+
+            return response;
         }
 
         public async Task<Response> SaveAgreementsForFutureSynchronization(AgreementParams agreementParams)
@@ -202,16 +294,28 @@
 
         public async Task<Response<IReference>> SaveReferenceMethod(CreateReferenceParams referenceParams)
         {
-            return await ExecuteRequestAsync(new SaveReferenceCommand(referenceParams));
+            var response = await ExecuteRequestAsync(new SaveReferenceCommand(referenceParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.References);
+
+            return response;
         }
 
         public async Task<Response<IReference>> UpdateReferenceMethod(UpdateReferenceParams referenceParams)
         {
-            return await ExecuteRequestAsync(new UpdateReferenceCommand(referenceParams));
+            var response = await ExecuteRequestAsync(new UpdateReferenceCommand(referenceParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.References);
+
+            return response;
         }
         public async Task<Response<IEnumerable<IReference>>> DeleteReferenceMethod(RemoveReferenceParams referenceParams)
         {
-            return await ExecuteRequestAsync(new DeleteReferenceCommand(referenceParams));
+            var response = await ExecuteRequestAsync(new DeleteReferenceCommand(referenceParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.References);
+
+            return response;
         }
         /// <summary>
         /// Availability and the separate list of dates have their own queries and commands;
@@ -227,7 +331,11 @@
 
         public async Task<Response<IAvailability>> UpdateAvailabilityMethod(AvailabilityParams availabilityParams)
         {
-            return await ExecuteRequestAsync(new UpdateAvailabilityCommand(availabilityParams));
+            var response = await ExecuteRequestAsync(new UpdateAvailabilityCommand(availabilityParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.Availability);
+
+            return response;
         }
 
         public async Task<Response<IEnumerable<IDateAvailable>>> GetDatesAvailable(CachedRequestMode mode = CachedRequestMode.Cached)
@@ -240,7 +348,11 @@
 
         public async Task<Response> SaveDatesAvailable(UpdateDatesAvailableParams availabilityParams)
         {
-            return await ExecuteRequestAsync(new SaveDatesAvailabilityCommand(availabilityParams));
+            var response = await ExecuteRequestAsync(new SaveDatesAvailabilityCommand(availabilityParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.DatesAvailable);
+
+            return response;
         }
         /// <summary>
         /// SaveSkillMethod and RemoveSkillMethod return a Response with no value, so the updated
@@ -255,11 +367,19 @@
 
         public async Task<Response> SaveSkillMethod(CreateSkillParams parameters)
         {
-            return await ExecuteRequestAsync(new SaveSkillCommand(parameters));
+            var response = await ExecuteRequestAsync(new SaveSkillCommand(parameters));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.Skills);
+
+            return response;
         }
         public async Task<Response> RemoveSkillMethod(DeleteSkillParams skillParams)
         {
-            return await ExecuteRequestAsync(new RemoveSkillCommand(skillParams));
+            var response = await ExecuteRequestAsync(new RemoveSkillCommand(skillParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.Skills);
+
+            return response;
         }
 
 
@@ -276,16 +396,28 @@
 
         public async Task<Response<IEducationHistoryItem>> SaveEducationHistoryItemMethod(EducationHistoryItemParams educationItemParams)
         {
-            return await ExecuteRequestAsync(new SaveEducationHistoryItemCommand(educationItemParams));
+            var response = await ExecuteRequestAsync(new SaveEducationHistoryItemCommand(educationItemParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.EducationHistory);
+
+            return response;
         }
 
         public async Task<Response> DeleteEducationHistoryItemMethod(RemoveEducationHistoryParams removeEducationHistoryParams)
         {
-            return await ExecuteRequestAsync(new DeleteEducationHistoryItemCommand(removeEducationHistoryParams));
+            var response = await ExecuteRequestAsync(new DeleteEducationHistoryItemCommand(removeEducationHistoryParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.EducationHistory);
+
+            return response;
         }
         public async Task<Response<IEducationHistoryItem>> UpdateEducationHistoryItemMethod(SingleEducationHistoryItemParams educationItemParams)
         {
-            return await ExecuteRequestAsync(new UpdateEducationHistoryItemCommand(educationItemParams));
+            var response = await ExecuteRequestAsync(new UpdateEducationHistoryItemCommand(educationItemParams));
+            if (response.Succeed)
+                OnProfileChanged(ProfilePart.EducationHistory);
+
+            return response;
         }
 
         /// <summary>
@@ -315,5 +447,29 @@
             // check Succeed.
             return response;
         }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that one that throws neither stops the others nor
+        /// makes a write that has succeeded look failed to its caller.
+        /// </summary>
+        private void OnProfileChanged(ProfilePart part)
+        {
+            var handlers = ProfileChanged;
+            if (handlers == null)
+                return;
+
+            var args = new ProfileChangedEventArgs(part);
+            foreach (EventHandler<ProfileChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    _notificationLogger.Error(exception, "A ProfileChanged subscriber failed for {ProfilePart}", part);
+                }
+            }
+        }
     }
 }
